The folder comparison in the archive tests ignores .meta files on both sides. An unpacked copy that loses its .meta file, or a pack layout that lets an excluded one through, still compares equal. Only the first pack layout has a separate check for this. The comparison should count every file unless the test states which extensions it expects to be missing, and the unpacked side should always be counted in full. We also want a case for each of the three pack layouts where .meta files are kept and a different extension is excluded, with every existing check retained.

The tests compare a source tree with its unpacked copy through Tree, which lists relative paths with a SHA1 of each file's content. At present Tree discards any file whose extension is .meta before it hashes anything. The same filter runs on the expected side and on the actual side, so a .meta file can never cause a mismatch, whichever side it is on.

That matters because the constructor writes ui/a.meta deliberately, and two opposite things should happen to it. A zip made from the whole folder contains it, so a faithful extraction must produce it again. A pack made with .meta among its excludes must not contain it, so the unpacked folder must lack it. The present helper cannot tell either outcome from its failure.

A concrete case is the third pack layout. Suppose Pack3 ignored its excludes and ui/a.meta turned up in unpacked3. Today Tree on that folder drops the file again, both arrays hold the same entries, and the assertion passes. The first layout is covered only because an Assert.False on a.meta and a count of the collected names follow its comparison; the comparisons for unpacked2, unpackedLzma and unpacked3 have no such line next to them.

I could copy that Assert.False under each of the other comparisons, but it names one file and says nothing about other leftovers, and it does nothing for the case where a .meta file should survive. It is better for the helper to hide nothing by default. Tree takes an optional run of extensions to leave out, and a call that names none returns every file under the folder. With the example above, the expected side is Tree(_src, excludes) without the .meta file, the actual side is Tree of the output with ui/a.meta in it, and the assertion fails as it should.

I considered keeping .meta as the default filter and adding a second, complete listing beside it. That leaves the blind version as the easiest one to call, and the next archive test would probably pick it up again. Changing the default is safe in scope, since Tree is a private static helper of this class. It does change what an existing call without extensions compares: wherever both sides are full listings, ui/a.meta now has to come through with the right content. The zip extraction tests probably rely on such calls, and I expect them to hold because the archive is built from the complete folder, but that still has to be confirmed by running them.

The rule for using it is that exclusions belong on the expected side only. The four comparisons in the pack round trip pass the same excludes array that was given to the packer, so the expectation follows the packing call and cannot drift from it. The output folder is listed in full. The decrypted bundles folder works the same way: its expected listing names .meta explicitly, because those files are not meant to be among the bundles. I keep the Assert.False on a.meta in the first layout, since it is harmless and states the intent directly.

There is one more gap the stricter helper makes easy to close. If a layout dropped .meta files regardless of its excludes, a round trip that always excludes .meta would never notice. So I add a case that turns the choice around: .unity3d is excluded and .meta is wanted. From the four files the constructor writes, the expected names are ui/a.ab, ui/a.meta and ui/sub/b.ab, and I pin those names literally first. Without that line, a mistake in Tree itself could make both sides wrong in the same way.

The new case then runs all three layouts against that one expectation. The first uses LZ4 and also checks that the returned size matches the file and that the collected names are as many as the expected files. The second uses LZMA, which the existing round trip already pairs with Pack2, and the third uses LZ4 again. Each layout unpacks into its own folder, so a leftover from one cannot satisfy another. The second archive sits beside the first, in a folder that exists by then, while the third gets its own folder as in the existing test.

The extension match is exact and includes the dot, just as the old comparison with ".meta" was, so ".META" would not be treated as excluded. I see no reason to loosen that, because every extension in these trees is written here in lower case. An empty set of extensions is the normal call and simply filters nothing.

Two comments need to change with the behaviour. The one over Tree says the .meta files are left out, which stops being true, and the one in the constructor speaks of a Tree filter that no longer exists by default. Both should say what the file is for now: something excludes can drop and a full archive must bring back. Path normalisation, hashing and ordinal sorting in Tree stay as they are.

@@ -46,8 +46,8 @@
         File.WriteAllBytes(Path.Combine(_src, "Lua", "Lua.unity3d"), random);
         File.WriteAllText(Path.Combine(_src, "ui", "a.ab"), string.Concat(Enumerable.Repeat("panel ", 3000)));
         File.WriteAllText(Path.Combine(_src, "ui", "sub", "b.ab"), "bbbb");
-        // The .meta file gives the excludes and the Tree filter something to drop; archives made
-        // with ZipFile.CreateFromDirectory still contain it.
+        // The .meta file gives the excludes something to drop; archives made with
+        // ZipFile.CreateFromDirectory still contain it, so their unpacked copies must have it too.
         File.WriteAllText(Path.Combine(_src, "ui", "a.meta"), "meta");
     }
 
@@ -77,13 +77,17 @@
         return done();
     }
 
-    // Relative paths and contents of the files under dir, without the .meta files.
-    static string[] Tree(string dir)
+    /// <summary>
+    /// Relative paths and contents of all files under dir, except those whose extension (with its
+    /// dot) is in excludes. Pass excludes for the expected side only: the unpacked side is listed
+    /// in full, so a file that should have been left out shows up as a difference.
+    /// </summary>
+    static string[] Tree(string dir, params string[] excludes)
     {
         // Hashing keeps the comparison short, backslashes become '/' so Windows and Unix paths
         // compare equal, and ordinal sorting makes the order independent of the file system. An
         // entry looks like "ui/sub/b.ab:<base64 sha1>".
-        return Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Where(f => Path.GetExtension(f) != ".meta")
+        return Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Where(f => !excludes.Contains(Path.GetExtension(f)))
             .Select(f => Path.GetRelativePath(dir, f).Replace('\\', '/') + ":" + Convert.ToBase64String(System.Security.Cryptography.SHA1.HashData(File.ReadAllBytes(f))))
             .OrderBy(s => s, StringComparer.Ordinal).ToArray();
     }
@@ -247,7 +251,7 @@
         // The arguments are progress (current, total), a decompressor, a list that collects entry
         // names, and two flags; names holds three entries because a.meta was excluded.
         PackFolder.Unpack(upk, outDir, (cur, total) => progress.Add(cur), LZ4Helper.DeCompress, names, true, true);
-        Assert.Equal(Tree(_src), Tree(outDir));
+        Assert.Equal(Tree(_src, excludes), Tree(outDir));
         Assert.False(File.Exists(Path.Combine(outDir, "ui", "a.meta")));
         Assert.Equal(3, names.Count);
         // Progress starts at 0 and ends at the .upk's length, so it is counted in packed bytes.
@@ -268,20 +272,50 @@
         // A null compressor together with a writer callback (bytes, path) lets the caller do the
         // writing.
         PackFolder.Unpack2(upk2, Path.Combine(_root, "unpacked2"), null, (bytes, path) => File.WriteAllBytes(path, bytes));
-        Assert.Equal(Tree(_src), Tree(Path.Combine(_root, "unpacked2")));
+        Assert.Equal(Tree(_src, excludes), Tree(Path.Combine(_root, "unpacked2")));
         // LZMA, with an empty file among them.
         File.WriteAllBytes(Path.Combine(_src, "ui", "empty.ab"), new byte[0]);
         Assert.True(PackFolder.Pack2(_src, upk2, excludes, Lzma) > 0);
         PackFolder.Unpack2(upk2, Path.Combine(_root, "unpackedLzma"), null, LZMAHelper.DeCompress);
-        Assert.Equal(Tree(_src), Tree(Path.Combine(_root, "unpackedLzma")));
+        Assert.Equal(Tree(_src, excludes), Tree(Path.Combine(_root, "unpackedLzma")));
 
         string upk3 = Path.Combine(_root, "pack3", "data3.upk");
         size = PackFolder.Pack3(_src, upk3, excludes, Lz4);
         Assert.Equal(new FileInfo(upk3).Length, size);
         PackFolder.Unpack3(upk3, Path.Combine(_root, "unpacked3"), null, LZ4Helper.DeCompress);
-        Assert.Equal(Tree(_src), Tree(Path.Combine(_root, "unpacked3")));
+        Assert.Equal(Tree(_src, excludes), Tree(Path.Combine(_root, "unpacked3")));
         // After Pack3, the .upk is the only file in its folder.
         Assert.Equal(new[] { upk3 }, Directory.GetFiles(Path.Combine(_root, "pack3")));
+    }
+
+    [Fact]
+    public void PackFolderLeavesOutOnlyTheExcludedExtensionsInEachLayout()
+    {
+        // The other way round from the round trip above: the .meta file is wanted and the
+        // .unity3d bundle is not, so a layout that always drops .meta files fails here.
+        string[] excludes = { ".unity3d" };
+        string[] expected = Tree(_src, excludes);
+        // The names are spelled out once, so a mistake in Tree cannot hide on both sides.
+        Assert.Equal(new[] { "ui/a.ab", "ui/a.meta", "ui/sub/b.ab" }, expected.Select(t => t.Substring(0, t.IndexOf(':'))).ToArray());
+
+        string upk = Path.Combine(_root, "keep", "data.upk");
+        int size = PackFolder.Pack(_src, upk, excludes, Lz4);
+        Assert.Equal(new FileInfo(upk).Length, size);
+        List<string> names = new List<string>();
+        PackFolder.Unpack(upk, Path.Combine(_root, "kept"), null, LZ4Helper.DeCompress, names, true, true);
+        Assert.Equal(expected, Tree(Path.Combine(_root, "kept")));
+        Assert.Equal(expected.Length, names.Count);
+
+        string upk2 = Path.Combine(_root, "keep", "data2.upk");
+        Assert.True(PackFolder.Pack2(_src, upk2, excludes, Lzma) > 0);
+        PackFolder.Unpack2(upk2, Path.Combine(_root, "kept2"), null, LZMAHelper.DeCompress);
+        Assert.Equal(expected, Tree(Path.Combine(_root, "kept2")));
+
+        string upk3 = Path.Combine(_root, "keep3", "data3.upk");
+        size = PackFolder.Pack3(_src, upk3, excludes, Lz4);
+        Assert.Equal(new FileInfo(upk3).Length, size);
+        PackFolder.Unpack3(upk3, Path.Combine(_root, "kept3"), null, LZ4Helper.DeCompress);
+        Assert.Equal(expected, Tree(Path.Combine(_root, "kept3")));
     }
 
     [Fact]
@@ -347,7 +381,7 @@
         // compares with _src.
         File.Move(Path.Combine(bundles, "streamingFiles.txt"), Path.Combine(_root, "streamingFiles.txt"));
         IOSBundleToXXTea.DecryptWithPath(bundles);
-        Assert.Equal(Tree(_src), Tree(bundles));
+        Assert.Equal(Tree(_src, ".meta"), Tree(bundles));
     }
 
     // The LZMA SDK's .lzma layout that LZMAHelper reads.
